Switching game pad presets leaves the selector inconsistent. After a preset is chosen, the button for the previous preset still looks pressed and the new one does not. The next time the strip slides in, it shows the wrong preset as current.

The switch also fails if a file already carries the old preset's name, for example after an earlier interrupted switch. The strip has already slid away, the click handler throws, and the folder can be left half renamed.

Choosing a preset should always save the current layout, bring in the chosen one, and mark exactly that preset as pressed.

The preset strip keeps one active layout file under a fixed name in `_path`. Every other preset lives in a file named from a prefix, its Tag and a suffix. `Settings.Default.CaseTag` records which preset the active file belongs to. `CaseButton_Click` hides the form, starts the hide slider, and then shuffles files so the chosen preset ends up under the active name. Only after that does it store the new Tag and call `resetGamePad`.

The first weakness is the pressed state. `initEvent` runs once, from the constructor. It sets `IsPressed = true` on the button whose Tag equals the saved CaseTag. Nothing in `CaseButton_Click` touches `IsPressed` again. The form is hidden rather than closed, so the same instance probably comes back through `showcase`. When it does, the button for the old preset is still pressed and the one just chosen is not.

Take a concrete case. The saved CaseTag is A and the user clicks the button tagged B. Afterwards CaseTag is B, but the A button still shows pressed and B does not. Click C next, and A is still the only highlighted button. The highlight never follows the selection.

The second weakness is in the file handling. In the branch where the chosen preset already has a file, the first step is `File.Move(active, file_A)`. The comment right there says File.Move throws if its target exists, so no file may already carry the old Tag. Nothing guarantees that, though. It only holds as long as every earlier switch finished cleanly.

The other branch is worse, because it starts with a `File.Copy` from the active file to file_B. If file_A is already there, the following Move throws. The folder is left with a stray file_B, which from then on makes the code believe preset B already has a file. In both branches the exception escapes a click handler after the strip has hidden itself. The user sees the strip vanish and nothing else happen.

Looking at the invariant makes the right repair clear. The active file always holds the layout of the preset named by CaseTag. When we leave that preset, the active file is the authoritative copy of its layout. Any file_A still lying around must be older than it. Overwriting file_A with the active layout therefore loses nothing that matters. It is exactly the state a clean switch would have produced.

So the first step of every real switch becomes `File.Copy(active, file_old, true)`. It works whether or not a stale file is present. Deleting the stale file first and keeping the Move would also work, but it adds a window where the old layout exists only in the active file that is about to be replaced.

For the branch where the chosen preset has a file, I copy file_new over the active file with overwrite, then delete file_new. The final state matches what the two Moves produced: file_old holds the previous layout, the active name holds the chosen one, and file_new is gone. The difference is that at no point between steps does the folder lack a copy of either layout. If the delete fails, the worst outcome is a leftover file_new. That is the same kind of stale file the new first step already tolerates.

For the branch where the chosen preset has no file, the present code copies active to file_new, moves active to file_old, and moves file_new back to the active name. The net effect is that the active file keeps its content and file_old gets a copy of it. The single overwriting copy to file_old produces the same result without ever creating file_new. That removes the stray-file failure entirely. `resetGamePad` still receives true in this case and false in the other. I compute that flag from `File.Exists` on the chosen preset's file before anything changes, just as the present branch test does.

The same-Tag case needs care so its results stay as they are. Today, whether or not a file for the clicked Tag exists, clicking the current preset does no file work and calls `resetGamePad(false)`. I move that comparison to the front and return with `resetGamePad(false)` straight away. The existence check is then skipped there, which has no observable effect.

I keep `Settings.Default.Reload()` in front of the CaseTag assignment, as both branches have it now, and keep its comment. After saving, I call a small helper that walks the form's direct children, the same way `initEvent` does. It sets `IsPressed` to whether each InputButton's Tag equals the new Tag. Setting false explicitly matters here: the old preset's button must be released, not just the new one pressed.

`initEvent` then calls the same helper with the saved CaseTag instead of its own inline comparison, so the rule for which button is pressed lives in one place. At construction the designer has already set every `IsPressed` to false, so assigning false to the non-matching buttons changes nothing. The close button has no Tag. It compares exactly as it does now, since I keep the same cast-and-compare expression.

I also factor the two filename shapes into `GetActiveCasePath` and `GetCasePath`, next to `GetConfigPath`. The concatenations are repeated many times in the handler, and one mistyped index would silently point at the wrong file. The header comment says a preset click renames files. That becomes false, so I reword it to describe saving the old layout, bringing in the chosen one and marking its button.

Some edge cases stay as they are. If the active file itself is missing, the first `File.Copy` throws, just as the first Copy or Move throws today. I do not try to invent a layout. I also assume that setting `IsPressed` repaints the button and that InputButton does not toggle it on its own during the click. Both are probably true given how `initEvent` uses it, but they still have to be checked.

A test should run a switch from A to B with file_A already present and check that it completes. Afterwards file_A should hold the former active content, the active file should hold B's old content, and file_B should be gone. A second test should switch to a preset with no file while file_A exists. It should find the active content unchanged, file_A equal to it, no file_B, and `resetGamePad` called with true. A third should click through A, B and C and confirm that exactly one button reports `IsPressed` each time, the one whose Tag equals CaseTag.

@@ -2,9 +2,10 @@
  * Builds a borderless, topmost strip of fifteen preset buttons and a close button, and starts it
  * just above the screen's top edge. The constructor finds the per-user settings folder and wires
  * the buttons. showcase hides the parent form and the shared panel, then starts the appear slider.
- * A preset click renames files in that folder, stores the button's Tag in Settings.Default.CaseTag
- * and calls resetGamePad. The close button makes visible again what showcase hid and starts the
- * hide slider.
+ * A preset click saves the active layout under the old Tag, brings the chosen preset's file in under
+ * the active name, stores the button's Tag in Settings.Default.CaseTag, marks that button as the
+ * pressed one and calls resetGamePad. The close button makes visible again what showcase hid and
+ * starts the hide slider.
  */
 using System;
 using System.IO;
@@ -53,7 +54,6 @@
 		/// </summary>
 		private void initEvent()
 		{
-			string value = Settings.Default.CaseTag;
 			foreach (Control control in this.Controls)
 			{
 				if (control is InputButton)
@@ -63,10 +63,22 @@
 					{
 						inputButton.Click += this.CaseButton_Click;
 					}
-					if ((string)inputButton.Tag == value)
-					{
-						inputButton.IsPressed = true;
-					}
+				}
+			}
+			this.markPressedCase(Settings.Default.CaseTag);
+		}
+		/// <summary>
+		/// Marks the button whose Tag equals caseTag as pressed and releases every other one, so
+		/// that only the current preset is shown as chosen.
+		/// </summary>
+		private void markPressedCase(string caseTag)
+		{
+			foreach (Control control in this.Controls)
+			{
+				if (control is InputButton)
+				{
+					InputButton inputButton = control as InputButton;
+					inputButton.IsPressed = ((string)inputButton.Tag == caseTag);
 				}
 			}
 		}
@@ -79,43 +91,36 @@
 			InputButton inputButton = sender as InputButton;
 			base.Visible = false;
 			this._hideSlider.Start();
-			if (!File.Exists(this._path + StringResources.StringTable.Lookup(4148) + inputButton.Tag + StringResources.StringTable.Lookup(4162)))
-			{
-				// The chosen preset has no file yet, so the current layout is copied under the new
-				// Tag. The active file is renamed to the old Tag, and the copy becomes the active
-				// file. The layout is unchanged, and resetGamePad gets true.
-				if (inputButton.Tag.ToString() != Settings.Default.CaseTag)
-				{
-					File.Copy(this._path + StringResources.StringTable.Lookup(4180), this._path + StringResources.StringTable.Lookup(4148) + inputButton.Tag + StringResources.StringTable.Lookup(4162));
-					File.Move(this._path + StringResources.StringTable.Lookup(4180), this._path + StringResources.StringTable.Lookup(4148) + Settings.Default.CaseTag + StringResources.StringTable.Lookup(4162));
-					File.Move(this._path + StringResources.StringTable.Lookup(4148) + inputButton.Tag + StringResources.StringTable.Lookup(4162), this._path + StringResources.StringTable.Lookup(4180));
-					Settings.Default.Reload();
-					Settings.Default.CaseTag = inputButton.Tag.ToString();
-					Settings.Default.Save();
-					GlobalVar.MainSiderBar.resetGamePad(true);
-					return;
-				}
+			string newTag = inputButton.Tag.ToString();
+			string oldTag = Settings.Default.CaseTag;
+			if (newTag == oldTag)
+			{
 				GlobalVar.MainSiderBar.resetGamePad(false);
 				return;
 			}
-			else
-			{
-				// The active file is renamed to the old Tag before the chosen preset takes the
-				// active name, which frees that name first. File.Move throws if its target exists,
-				// so no file may already carry the old Tag.
-				if (inputButton.Tag.ToString() != Settings.Default.CaseTag)
-				{
-					File.Move(this._path + StringResources.StringTable.Lookup(4180), this._path + StringResources.StringTable.Lookup(4148) + Settings.Default.CaseTag + StringResources.StringTable.Lookup(4162));
-					File.Move(this._path + StringResources.StringTable.Lookup(4148) + inputButton.Tag + StringResources.StringTable.Lookup(4162), this._path + StringResources.StringTable.Lookup(4180));
-					// Reload reads the settings from the file that now has the active name; it runs
-					// before the new CaseTag is assigned, so it cannot overwrite that value.
-					Settings.Default.Reload();
-					Settings.Default.CaseTag = inputButton.Tag.ToString();
-					Settings.Default.Save();
-				}
-				GlobalVar.MainSiderBar.resetGamePad(false);
-				return;
-			}
+			string activeFile = this.GetActiveCasePath();
+			string newCaseFile = this.GetCasePath(newTag);
+			bool isNewCase = !File.Exists(newCaseFile);
+			// The active layout belongs to the old Tag, so it is always saved under that Tag. A file
+			// that already carries the old Tag is a stale copy and is overwritten instead of making
+			// the switch fail halfway.
+			File.Copy(activeFile, this.GetCasePath(oldTag), true);
+			if (!isNewCase)
+			{
+				// The chosen preset takes the active name. It is copied over before its own file is
+				// deleted, so no step leaves the folder without either layout.
+				File.Copy(newCaseFile, activeFile, true);
+				File.Delete(newCaseFile);
+			}
+			// A preset without a file starts as a copy of the current layout, which is already the
+			// active file; the layout is unchanged, and resetGamePad gets true.
+			// Reload reads the settings from the file that now has the active name; it runs
+			// before the new CaseTag is assigned, so it cannot overwrite that value.
+			Settings.Default.Reload();
+			Settings.Default.CaseTag = newTag;
+			Settings.Default.Save();
+			this.markPressedCase(newTag);
+			GlobalVar.MainSiderBar.resetGamePad(isNewCase);
 		}
 		public void showcase()
 		{
@@ -143,6 +148,14 @@
 		private string GetConfigPath()
 		{
 			return Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath) + StringResources.StringTable.Lookup(4206);
+		}
+		private string GetActiveCasePath()
+		{
+			return this._path + StringResources.StringTable.Lookup(4180);
+		}
+		private string GetCasePath(string caseTag)
+		{
+			return this._path + StringResources.StringTable.Lookup(4148) + caseTag + StringResources.StringTable.Lookup(4162);
 		}
 		/// <summary>
 		/// Reverses showcase. It skips the parent control whose Name matches the lookup, so that
